An HD length channel can be asked for data by time range, by length range, or by a length span aligned at a time stamp, but it forgets the question as soon as it is sent. Anyone who wants fresh data for the stretch already requested must know which way it was asked and with which values. Let callers have the channel's most recent request issued again, with the answer going to a callback they supply. They should be able to tell beforehand whether there is anything to repeat. Existing requests must behave as they do now.

The channel has three ways in: Request for a time range, RequestLength for a length range and RequestSpan for a span aligned at a time stamp. Each takes the lock on requests, asks the HD channel for an id, stores the callback under that id and, once the lock is released, executes the request. After that the id and the callback are all that remains on this side. The range, the scroll flag, the time stamp and the alignment are local to the call and are gone when it returns.

That is awkward for a channel whose content may still be growing, or whose stretch needs fetching again for any other reason. A component that wants to refresh has to rebuild the call itself, and to do that it must know which of the three methods was used last. In this program the length range comes from one place, the channel reference working from its axis, and the right-aligned span from another, the scroll updater. A third party holding only the channel object has no way to learn which of them spoke last.

So the knowledge belongs in the channel. It is the one spot that all three kinds of request pass through, and it already owns the lock that orders them. What I want is one method that issues the latest request again with a fresh callback, plus a property saying whether there is one to issue.

The first design question is how to remember a request. Separate fields would need a kind marker, two bounds, a scroll flag, a time stamp, a span and an alignment, three of them meaningless for any given kind, and a switch to turn them back into a call. A small delegate is simpler: a Func<int> that adds the request to the HD channel and returns the id. Each request method builds its own, and the repeat calls it without caring about the kind.

With that in place the three bodies shrink to the part in which they really differ. The locking, registering and executing are identical in all three today, and writing the remembering step three times would invite one of them to drift. I move the shared steps into IssueRequest, with AddRequest below it for the part that the repeat needs as well.

The order of those steps has to stay exactly as it is. The callback must be in requests before ExecuteRequest runs, because Response looks it up under the same lock, and an answer arriving at once would otherwise find nothing. ExecuteRequest must also stay outside the lock, as now, so that executing a request never holds up another thread that wants to register or answer one. Both the shared path and the repeat keep to this.

Take RequestLength(1000, 5000, false, first). Under the present lines the HD channel gets AddLengthRequest with 1000, 5000 and false, and suppose it returns id 7; first is stored under 7 and request 7 is executed. Nothing here holds 1000 or 5000 any longer. Under the new lines the same call is made with the same values and the same id is registered and executed, but the delegate stays behind in lastRequest. A later RepeatRequest(second) calls AddLengthRequest with 1000, 5000 and false again, gets perhaps id 8, stores second under 8, executes 8 and returns true.

For a mixed sequence, let a time request for 200 to 900 be followed by RequestSpan(900, 50, HdLengthAlign.Right, first). The repeat then issues the span, with time stamp 900, length 50 and right alignment, and not the time range. The time stamp is deliberately frozen: a repeat means the same question, and moving the stamp along is the job of whoever scrolls. I say so in a comment, because a reader could well expect a refresh to follow the present moment.

The time range needs a little care. Its bounds are currently read while the request is being added, which is fine for a single use. If the delegate captured the range itself, a caller altering it afterwards could change what a repeat asks for, should the type allow that. I therefore copy Begin and End into locals before building the delegate. They are then read just before the lock instead of inside it, and the values reaching AddTimeRequest for the original call are those the caller passed.

Threading matters on the repeat as well. Reading lastRequest, releasing the lock and then going through the shared path would leave a gap in which another thread could issue a newer request, and the older one would then be put back as the latest. RepeatRequest checks and adds under a single lock and does not assign lastRequest at all, since the value is already the right one. In the shared path the assignment follows a successful add, so a request that the HD channel refuses with an exception does not replace the previous one.

Before the first request there is nothing to repeat. I return false in that case and never call the callback, instead of throwing, because a refresh arriving before the first load is an ordinary situation for a view. CanRepeatRequest gives the same answer ahead of time, for enabling a command for example. It reads under the lock, and since lastRequest is never cleared it cannot go from true back to false, so a true answer is still good when the repeat follows.

The callback is not remembered. Holding on to it would keep its owner alive for as long as the channel lives, and might deliver an answer to a view that has moved on. Asking the caller for a callback each time makes it plain who receives the answer. The delegate captures the channel itself and plain request values, so its memory cost is negligible.

Response needs no new logic, since it takes each id once and a repeat is registered under the id returned by its own add. Only its comment becomes ambiguous: it says that repeated ids return before the data is updated, which next to a repeating method could be read as repeats being ignored. I reword it to speak of ids answered a second time. The scroll flag is passed on unchanged in a repeat; whether the HD channel treats a repeated scrolling request as a full fetch still has to be checked there, and keeping the original value is the most literal meaning of asking again.

A test with a fake HD channel should pin down a few things. Each of the three methods followed by a repeat yields two adds with equal arguments and two executions, and the second answer reaches only the second callback. After a mix of kinds, the latest one is repeated, and repeating twice issues it twice. A repeat on a fresh channel returns false and touches the HD channel not at all, and an add that throws leaves the earlier request as the one to repeat. Finally, a fake that answers from within ExecuteRequest should still reach the callback, which guards the order of registering and executing.

@@ -3,8 +3,9 @@
  * time range, by length range, or by a length span aligned at a time stamp. Each path registers
  * the caller's callback under the id the HD channel returns, then executes that request. The
  * shared Response updates the single HdLengthChannelData and calls the callback with the
- * iterator's XStop. Name, unit, timebase and lengthbase come from that data object, validity and
- * visual range from the HD channel.
+ * iterator's XStop. The channel also remembers how it was last asked, whichever of the three ways
+ * that was, so that RepeatRequest can issue the same request again. Name, unit, timebase and
+ * lengthbase come from the data object, validity and visual range from the HD channel.
  */
 using System;
 using qualelia.Client.Data;
@@ -18,6 +19,11 @@
 
 		IHdLengthChannel hdChannel;
 
+		// Adds the most recent request to the HD channel once more and returns the id for it. It
+		// holds the values of that request but not its callback, and is null until the first
+		// request. Guarded by the lock on requests.
+		Func<int> lastRequest;
+
 		public HdLengthChannel(IHdChannel chan)
 		{
 			// chan must implement IHdLengthChannel. The next line reads hdChannel.Type and would
@@ -62,6 +68,19 @@
 			get { return data; }
 		}
 
+		/// <summary>
+		/// True once data has been requested in any of the three ways, so that RepeatRequest has
+		/// something to issue again. It never goes back to false.
+		/// </summary>
+		public bool CanRepeatRequest
+		{
+			get
+			{
+				lock (requests)
+					return lastRequest != null;
+			}
+		}
+
 		public override string Id
 		{
 			get { return hdChannel.Id; }
@@ -179,46 +198,89 @@
 		}
 
 		public override void Request(TimeRange range, int pixelRange, bool scroll, Action<CallbackInfo> callback)
+		{
+			// Begin and End are copied here, so a repeat asks for the same stretch even if the
+			// caller's range changes afterwards.
+			var begin = range.Begin;
+			var end = range.End;
+			IssueRequest(() => hdChannel.AddTimeRequest(begin, end, scroll, Response), callback);
+		}
+
+		public void RequestLength(long from, long to, bool scroll, Action<CallbackInfo> callback)
+		{
+			// from and to are passed on as a length range, not a time range, but the answer
+			// arrives through the same Response.
+			IssueRequest(() => hdChannel.AddLengthRequest(from, to, scroll, Response), callback);
+		}
+
+		public void RequestSpan(long timeStamp, long lengthSpan, HdLengthAlign align, Action<CallbackInfo> callback)
+		{
+			// The time stamp is kept as given. A repeat stays aligned there and does not move on
+			// with the present time.
+			IssueRequest(() => hdChannel.AddSpanRequest(timeStamp, lengthSpan, align, Response), callback);
+		}
+
+		/// <summary>
+		/// Issues the most recent request again with the same values, whether it asked by time
+		/// range, by length range or by span. Use it to fetch the current content of a stretch
+		/// without knowing how that stretch was requested. The answer goes to the given callback,
+		/// not to the one passed with the earlier request.
+		/// </summary>
+		/// <param name="callback">Called when the answer to the repeated request has arrived.</param>
+		/// <returns>
+		/// False if nothing has been requested yet. The callback is not called in that case.
+		/// </returns>
+		public bool RepeatRequest(Action<CallbackInfo> callback)
+		{
+			int requestId;
+			// The last request is looked up and added again under one lock, so a newer request
+			// from another thread cannot slip in between.
+			lock (requests)
+			{
+				if (lastRequest == null)
+					return false;
+				requestId = AddRequest(lastRequest, callback);
+			}
+			hdChannel.ExecuteRequest(requestId);
+			return true;
+		}
+
+		/// <summary>
+		/// Common path of the three request methods: registers the request, remembers it for
+		/// RepeatRequest and executes it.
+		/// </summary>
+		void IssueRequest(Func<int> request, Action<CallbackInfo> callback)
 		{
 			int requestId;
 			// The callback is stored before ExecuteRequest runs, so Response finds it when it
 			// takes the same lock.
 			lock (requests)
 			{
-				requestId = hdChannel.AddTimeRequest(range.Begin, range.End, scroll, Response);
-				requests.Add(requestId, callback);
+				requestId = AddRequest(request, callback);
+				// Only reached if the HD channel took the request. If adding it throws, the
+				// earlier request stays the one to repeat.
+				lastRequest = request;
 			}
 			hdChannel.ExecuteRequest(requestId);
 		}
 
-		public void RequestLength(long from, long to, bool scroll, Action<CallbackInfo> callback)
-		{
-			int requestId;
-			lock (requests)
-			{
-				// from and to are passed on as a length range, not a time range, but the answer
-				// arrives through the same Response.
-				requestId = hdChannel.AddLengthRequest(from, to, scroll, Response);
-				requests.Add(requestId, callback);
-			}
-			hdChannel.ExecuteRequest(requestId);
-		}
-
-		public void RequestSpan(long timeStamp, long lengthSpan, HdLengthAlign align, Action<CallbackInfo> callback)
-		{
-			int requestId;
-			lock (requests)
-			{
-				requestId = hdChannel.AddSpanRequest(timeStamp, lengthSpan, align, Response);
-				requests.Add(requestId, callback);
-			}
-			hdChannel.ExecuteRequest(requestId);
+		/// <summary>
+		/// Adds the request to the HD channel and stores the callback under the returned id. The
+		/// caller must hold the lock on requests and execute the request after releasing it.
+		/// </summary>
+		int AddRequest(Func<int> request, Action<CallbackInfo> callback)
+		{
+			int requestId = request();
+			requests.Add(requestId, callback);
+			return requestId;
 		}
 
 		public void Response(int requestId, IHdLengthIterator iterator)
 		{
 			Action<CallbackInfo> callback = null;
-			// Each id is consumed once. Unknown or repeated ids return before the data is updated.
+			// Each id is consumed once. Unknown ids, and ids answered a second time, return before
+			// the data is updated. A request issued by RepeatRequest is registered under the id
+			// returned for it and is answered like any other.
 			lock (requests)
 				if (requests.TryGetValue(requestId, out callback))
 					requests.Remove(requestId);
